Facades for dataset rows are either wholly editable or wholly read-only. A form that has to lock one column, such as an identifier, while leaving the others editable has no way to ask for that. Let callers name individual columns to be shown as read-only when they request facades. Match names exactly, including case. Ignore names the reference does not have, and reject a null list as an argument error. This only concerns how the property is marked; assignment from code is not blocked. Requests that give just the existing flag must behave as they do today.

CreateRowEntityFacadeParams holds a single boolean, ReadOnly, and that boolean is all that reaches the generator. CreateRowEntityFacade takes it out of the parameters object and hands it to GetRowEntityFacadeType, which uses it for the cache key and again for Generate. Generate then passes the same value to AddPropertyCode for every column in reference.Columns. The granularity is therefore lost at the very start: a caller can say yes or no for the row and nothing finer.

The plumbing underneath is already finer than that. AddPropertyCode receives a column and a flag on each call, so it can produce a read-only property next to an editable one without knowing anything new. GetReferenceHash likewise appends an RO or RW mark inside its per-column chain, not once for the whole reference. What is missing is only a source for a per-column answer, and the natural home for it is the parameters object that callers already build.

So I give CreateRowEntityFacadeParams a second constructor that takes the flag and a sequence of column names, and a small internal method, IsColumnReadOnly, that combines the two: a column is read-only if the whole facade is, or if its name is in the set. Both consumers ask that one method. This matters because the key and the generated source must agree; if each worked out the state for itself, a later change to one could hand back a compiled type that does not match the request.

An alternative is to pass a separate collection of names beside the boolean through every method. That widens each signature by one argument and leaves the combination rule to be repeated in two places. Passing the parameters object down keeps each signature at two arguments and leaves room for a further option later. Another idea, setting the state on the facade instance after creation, does not fit: the flag is consumed while source text is being generated, so it has to be known before the type exists.

Take a reference with columns Id and Name. With the present lines, a request with false gives AddPropertyCode false for both, and the key carries RW after each column. A request with true gives true for both and RO twice. There is no third outcome. With the new lines, a request with false and the single name Id gives true for Id and false for Name, and the marks become RO and then RW, so the layout has its own key text and its own compiled type.

The old requests keep their results. The one-argument constructor delegates with an empty array, so IsColumnReadOnly reduces to the flag itself: false yields false for Id and Name, true yields true for both. The strings fed to the hash are then the same as now, and so is the generated source. Callers in the program construct the parameters with just a boolean and check that null arguments raise ArgumentNullException; that constructor and those checks on the public methods are unaffected.

Putting the resolved state into the key, and not the raw list of names, has two useful effects. A name the reference does not have changes no mark, so asking for Id plus a nonexistent Colour reuses the type already compiled for Id alone. And naming both Id and Name with the flag false produces the same marks as the flag true, so the two share a type. That sharing is safe, because the generated properties are identical and CreateRowEntityFacade still passes each request's own ReadOnly to the constructor at activation.

That last point also settles what the base constructor sees. For a mixed facade it receives false, because the row as a whole is not read-only. I think that is right: whatever the base class does with the flag probably concerns the entire object, and telling it true would lock columns that the caller wants open. The per-column state lives only in the attribute on the generated property. I say so in the comment on the constructor, since someone could otherwise expect assignment from code to be refused as well.

Names are compared exactly, case included. The set uses the default string comparer, which is ordinal, and that matches C# identifiers, where Id and id are two different properties. Ignoring case would look friendlier but could lock a column nobody named. Unknown names are ignored and not rejected, because WrapToFacade applies one parameters object to a sequence of rows, and nothing in the signature says they all belong to the same reference.

The names are copied into a HashSet in the constructor. If the caller's list were kept by reference, it could change between computing the key and generating the source, and the cache would then store a type under the wrong key. Copying removes that possibility and also means a lazy sequence is enumerated only once. A null sequence raises ArgumentNullException, in keeping with the other argument checks here; a caller who wants no locked columns uses the one-argument constructor.

Generate and GetRowEntityFacadeType are internal and take a boolean, and other code in the assembly may well call them that way. I keep both boolean forms as thin overloads that wrap the flag in a parameters object. GetReferenceHash is private, so its signature can simply change. The descriptive comments that speak of one flag, or of a key made from the columns and the mode, need rewording, since they would otherwise describe the cache too narrowly.

Tests should pin down a mixed request: with Id named and the flag false, the Id property carries a read-only attribute that is true and Name one that is false. A second test should show that this facade's type differs from the plain editable one, whichever of the two is requested first, because a key that ignored the names would return a stale type. Further cases worth having are a name differing only in case, which must leave the column editable, an unknown name, which must yield the same type as without it, and a null list, which must throw.

@@ -1,6 +1,6 @@
 /*
  * Builds facade objects for dataset rows by generating a C# class per reference layout at run
- * time. The reference's columns and the read-only mode are hashed into a key. On a cache miss,
+ * time. The columns and the read-only state of each are hashed into a key. On a cache miss,
  * Generate writes one property per column, Compile builds it in memory, and the first concrete
  * RowEntityFacade subclass found is cached under that key. The facade is then created by
  * reflection with the row and mode. Both caches are static and shared, and lookup, generation and
@@ -29,17 +29,45 @@
     #region Вложенный класс CreateRowEntityFacadeParams.
 
     /// <summary>
-    /// This carries only the read-only flag; the flag is part of the cache key, so the same
-    /// reference yields separate compiled types for read-only and editable facades.
+    /// Read-only state of the facades: one flag for the whole row and, optionally, the names of
+    /// single columns that are read-only while the rest stay editable. The state of every column
+    /// is part of the cache key, so requests that differ in it get separate compiled types.
     /// </summary>
     public class CreateRowEntityFacadeParams
     {
+      private readonly HashSet<string> readOnlyColumns;
+
       public CreateRowEntityFacadeParams(bool readOnly)
-      {
+        : this(readOnly, new string[0])
+      {
+      }
+
+      /// <summary>
+      /// Column names are compared exactly, case included, and names the reference does not have
+      /// are ignored. A listed column only gets the ReadOnly attribute on its generated property;
+      /// assignment from code still reaches the row.
+      /// </summary>
+      /// <param name="readOnly"> Makes every column read-only, listed or not. </param>
+      /// <param name="readOnlyColumns"> Names of the columns to mark as read-only. </param>
+      public CreateRowEntityFacadeParams(bool readOnly, IEnumerable<string> readOnlyColumns)
+      {
+        if (readOnlyColumns == null)
+          throw new ArgumentNullException("readOnlyColumns");
+
         ReadOnly = readOnly;
+        // A copy, so later changes to the caller's list cannot separate the key from the type.
+        this.readOnlyColumns = new HashSet<string>(readOnlyColumns);
       }
 
       public bool ReadOnly { get; private set; }
+
+      internal bool IsColumnReadOnly(ColumnEntity column)
+      {
+        if (column == null)
+          throw new ArgumentNullException("column");
+
+        return ReadOnly || readOnlyColumns.Contains(column.ColumnName);
+      }
     }
 
     #endregion
@@ -81,7 +109,7 @@
 
       ReferenceEntity reference = row.OwnReference;
       Check.EnsureNotNull(reference);
-      var rowFacadeType = GetRowEntityFacadeType(reference, createRowEntityFacadeParams.ReadOnly);
+      var rowFacadeType = GetRowEntityFacadeType(reference, createRowEntityFacadeParams);
       // The arguments match the generated constructor (RowEntity, bool), which hands both to the
       // RowEntityFacade base constructor.
       return (RowEntityFacade) Activator.CreateInstance(rowFacadeType, new object[]{row, createRowEntityFacadeParams.ReadOnly});
@@ -110,6 +138,14 @@
 
     internal static string Generate(ReferenceEntity reference, bool readOnly)
     {
+      return Generate(reference, new CreateRowEntityFacadeParams(readOnly));
+    }
+
+    internal static string Generate(ReferenceEntity reference, CreateRowEntityFacadeParams createRowEntityFacadeParams)
+    {
+      if (createRowEntityFacadeParams == null)
+        throw new ArgumentNullException("createRowEntityFacadeParams");
+
       if (reference == null)
         throw new ArgumentNullException("reference");
 
@@ -118,7 +154,8 @@
       string className = GenerateFacadeClassName(reference);
 
       // Генерация кода свойств c учетом readOnly.
-      string propertiesCode = reference.Columns.Aggregate(string.Empty, (current, column) => current + AddPropertyCode(column, readOnly));
+      string propertiesCode = reference.Columns.Aggregate(string.Empty,
+        (current, column) => current + AddPropertyCode(column, createRowEntityFacadeParams.IsColumnReadOnly(column)));
 
       string constructor = @"
     /// <summary>
@@ -269,19 +306,29 @@
       return results.CompiledAssembly;
     }
 
-    /// <summary>
-    /// Returns the facade type for a reference layout and mode, compiling it on a cache miss. The
-    /// whole check-compile-store sequence holds syncObj, so concurrent callers with the same layout
-    /// compile it once, but a slow compile also blocks lookups of layouts already cached.
-    /// </summary>
     internal static Type GetRowEntityFacadeType(ReferenceEntity reference, bool readOnly)
+    {
+      return GetRowEntityFacadeType(reference, new CreateRowEntityFacadeParams(readOnly));
+    }
+
+    /// <summary>
+    /// Returns the facade type for a reference layout and the read-only state of its columns,
+    /// compiling it on a cache miss. The whole check-compile-store sequence holds syncObj, so
+    /// concurrent callers with the same layout compile it once, but a slow compile also blocks
+    /// lookups of layouts already cached.
+    /// </summary>
+    internal static Type GetRowEntityFacadeType(ReferenceEntity reference, CreateRowEntityFacadeParams createRowEntityFacadeParams)
     {
       if (reference == null)
         throw new ArgumentNullException("reference");
 
-      // The key depends only on the columns and mode, not on reference.Key, so references whose
-      // columns match in every hashed field share one compiled type and its namespace.
-      long referenceHashWithMode = GetReferenceHash(reference, readOnly);
+      if (createRowEntityFacadeParams == null)
+        throw new ArgumentNullException("createRowEntityFacadeParams");
+
+      // The key depends only on the columns and the read-only state of each, not on reference.Key,
+      // so references whose columns match in every hashed field share one compiled type and its
+      // namespace.
+      long referenceHashWithMode = GetReferenceHash(reference, createRowEntityFacadeParams);
 
       lock (syncObj)
       {
@@ -310,7 +357,7 @@
                                        Assembly.GetExecutingAssembly().Location
                                      };
 
-        string code = Generate(reference, readOnly);
+        string code = Generate(reference, createRowEntityFacadeParams);
         Type[] exportedTypes = Compile(code, referencedAssemblies).GetExportedTypes();
 
         // Отказ от фиксированного имени класса позволил создавать объекты класса и при повторных запусках,
@@ -339,7 +386,7 @@
     /// long. Any change in these fields gives a new key and a fresh compile, while old entries stay
     /// cached. A reference with no columns yields an empty string, so both modes get the same key.
     /// </summary>
-    private static long GetReferenceHash(ReferenceEntity reference, bool readOnly)
+    private static long GetReferenceHash(ReferenceEntity reference, CreateRowEntityFacadeParams createRowEntityFacadeParams)
     {
       if (reference == null)
         throw new ArgumentNullException("reference");
@@ -354,7 +401,7 @@
           Append(column.Category).
           Append(column.ValueType).
           Append(column.AdvValueType).
-          Append(readOnly ? "RO" : "RW");
+          Append(createRowEntityFacadeParams.IsColumnReadOnly(column) ? "RO" : "RW");
       }
       return referenceStr.ToString().GetHashCode();
     }
